The input cast condition is met by a single input cast of the configured type. Skill phases that should open only after the player has performed that input several times, such as pressing a charge input three times, cannot be set up with it. The only choice is one cast.

The condition should take an optional required count from its second parameter. Zero or an unset value must keep today's one-cast behaviour, so existing skill data is unaffected. The count must restart whenever the condition begins or ends, just as the flag does now.

Right now InputCastCondition holds a single bool, m_bIsMeet. Begin subscribes to EEventType.OnSkillInputCast and clears the flag. The handler sets it to true as soon as an event carries the ECastType read from mParamer1, and Check returns the flag. End unsubscribes and clears it again. So the condition latches on the first matching input and cannot express "this input, N times". The neighbouring SkillCastTimesCondition already counts skill starts against a threshold, so a counted idea fits this file. InputCastCondition simply never got one.

I want the repeat count to come from mParamer2. This condition reads only mParamer1 today, so mParamer2 is probably left at zero in the existing condition data. That still has to be checked before data authors rely on it. I treat any value below one as one. Zero, the likely unset value, then behaves exactly like the latch does today, and a negative value cannot create a condition that is met before any input has arrived. I read the parameter with an (int) cast, the same way SkillCastTimesCondition reads mParamer2 and mParamer3.

I considered reusing EConditionCompareType and the three-parameter layout of SkillCastTimesCondition. That would let designers write "fewer than N" for an input count, but it would move the threshold to mParamer3 and make mParamer2 a compare type. A compare type of zero might not mean "at least", so existing rows could change meaning. A plain "at least N matching inputs" keeps the parameter layout backward compatible and covers the case that is actually missing. A "fewer than" input condition would also be met before any input at all, which is rarely what an input gate wants.

The bool gives way to two ints, m_nRequiredTimes fixed at construction and m_nCurTimes reset in Begin and End. Check becomes m_nCurTimes >= m_nRequiredTimes. With a requirement of one, that reads the same as the old flag. The handler counts only matches. Once the count has reached the requirement it stops increasing, so a long run of inputs during a lingering phase cannot overflow the counter and turn the condition false again. This keeps the property the old latch had: once met, the condition stays met until Begin or End.

The comments need to change with the code. The Begin summary talks about clearing the flag and waiting for a single event. The handler comment says a match latches the flag. The End comment says it clears the latch. Each of these becomes about the count, and the constructor gets a short note on what mParamer2 means and how values below one are handled.

Nothing changes in how the condition is built. SkillPhase still constructs it with new InputCastCondition(this, cConditionData), and the constructor signature stays the same. Begin, Check and End keep their signatures and their subscription handling. The AddEvent and RemoveEvent calls are untouched, so subscription behaviour stays exactly as it is. SkillCastTimesCondition is not touched.

Here is one example with the current lines. mParamer2 is 3, and the inputs arrive as the configured type, another type, the configured type, then the configured type again. Check is true right after the first input because the flag latched. With the new lines, the count goes 1, stays 1 on the non-matching input, then 2, then 3. Check turns true only after the fourth input. With mParamer2 at 0, the requirement becomes 1, and Check turns true after the first matching input under both versions.

Edge cases follow from the same rules. A matching input before Begin is not counted, because the handler is not subscribed yet. If a phase ends after two of three inputs and then begins again, the count starts from zero rather than carrying over the two, because Begin and End both reset it. This matches how the old flag was cleared in both places. Non-matching inputs never lower the count.

A test should pin down several things. A requirement of zero or one is met on the first matching input and stays met after later non-matching inputs. A requirement of three is unmet after two matching inputs, even with other inputs in between, and met after the third. A negative parameter behaves like one. Re-entering Begin after partial progress returns the condition to unmet. More matching inputs than required leave Check true.

@@ -4,34 +4,44 @@
 /// </summary>
 public class InputCastCondition : SkillConditionBase {
 	private ECastType m_eCastType;
-	private bool m_bIsMeet;
+	private int m_nRequiredTimes;
+	private int m_nCurTimes;
 	public InputCastCondition(SkillPhase cSkillPhase,SkillConditionData cConditionData) : base(cSkillPhase,cConditionData) {
 		m_eCastType = (ECastType)cConditionData.mParamer1;
+		// mParamer2 optionally sets how many matching input casts are needed; a value below one
+		// keeps the single-cast behaviour.
+		m_nRequiredTimes = (int)cConditionData.mParamer2;
+		if (m_nRequiredTimes < 1) {
+			m_nRequiredTimes = 1;
+		}
 	}
 	/// <summary>
-	/// Subscribes and clears the flag, so the condition stays unmet until an OnSkillInputCast event
-	/// carries the ECastType read from mParamer1.
+	/// Subscribes and clears the count, so the condition stays unmet until OnSkillInputCast events
+	/// carrying the ECastType read from mParamer1 have arrived m_nRequiredTimes times.
 	/// </summary>
 	public override void Begin(){
 		Singleton<EventSys>.instance.AddEvent(EEventType.OnSkillInputCast, new EventHandler(OnSkillInputCast), EventEntry.EntryPriority.NORMAL);
-		m_bIsMeet = false;
+		m_nCurTimes = 0;
 	}
 	private void OnSkillInputCast(int nEventId, object args){
 		ECastType eCastType = (ECastType)args;
-		// A match latches the flag; later non-matching casts do not clear it, only Begin or End
-		// do.
+		// A match adds to the count; later non-matching casts do not lower it, only Begin or End
+		// reset it.
 		if (eCastType == m_eCastType) {
-			m_bIsMeet = true;
+			// Stop at the requirement so repeated casts keep the condition met without overflowing.
+			if (m_nCurTimes < m_nRequiredTimes) {
+				++m_nCurTimes;
+			}
 		}
 	}
 	protected override bool Check(){
-		return m_bIsMeet;
+		return m_nCurTimes >= m_nRequiredTimes;
 	}
 	public override void End(){
-		// Unsubscribes the handler and clears the latch, so a reopened condition starts unmet
+		// Unsubscribes the handler and clears the count, so a reopened condition starts unmet
 		// again.
 		Singleton<EventSys>.instance.RemoveEvent(EEventType.OnSkillInputCast, new EventHandler(OnSkillInputCast));
-		m_bIsMeet = false;
+		m_nCurTimes = 0;
 	}
 }
 #endregion
